When a job entity is migrated as a matter, the output disagrees about who the client is. The matter's client contact is the job's own contact, while the participant with the role "Client" is the parent entity. A matter without a parent has no usable client participant at all.

Both places should name the same client: the parent entity where there is one, and the entity's own contact where there is not. Otherwise, matters are attributed to the job rather than the customer it belongs to. Matter, participant and contact ids must stay as they are.

The two ids that matter here are computed together at the top of `ConvertItemAsync`: `contactId` comes from `Input.Id` and `contactParentId` from `Input.ParentEntityId`, and both are nullable strings. The matter frame then sets its `ClientContact` id to `contactId`, the same value it uses as its own identity. The participant frame sets its `Participant` id to `contactParentId!` and gives it the role "Client". So a single source record states its client twice, and the two statements are built from different fields.

The cause is that nothing in the method decides who the client is. Each frame picks whichever id was at hand. The comment above the matter says outright that the entity's id serves as the client contact, which holds when a customer record is itself the matter. The comment above the participant says the link goes to the parent, which holds when a job sits beneath a customer. Each is right for one shape of input and wrong for the other.

Take a job whose `Id` maps to C80 and whose `ParentEntityId` maps to C12; those mapped values are my own shorthand. Under the present lines the matter has id C80 and client contact C80, while its participant with role "Client" is C12. Anyone reading the matter sees the job as its own client, and anyone reading the participants sees the customer. With one shared choice, both say C12, and the matter id is still C80.

Now take a matter with no parent, where `Id` maps to C12 and the parent id comes out as null. Today the matter gets client contact C12, which is sensible, but the participant gets a null id behind the null-forgiving operator. Such a frame is probably rejected as invalid further on, so the matter ends up with no client participant. With the shared choice the parent is skipped, C12 is taken, and both the matter and the participant name C12.

I want one local value, `matterClientId`, worked out just before the matter section and read by both frames. The rule is parent first, own contact second. The two frames sit behind separate switches, `Include_Matter` and `Include_MatterParticipatingContact`, so the value has to live outside either block. Otherwise I would be writing the rule twice, which is how the disagreement arises in the first place.

For the selection I prefer the candidate array with `WhereIsNotBlank().FirstOrDefault()` over a plain null-coalescing operator. The method already picks names and descriptions that way, so it reads as the same kind of decision. It also copes with a parent id that comes back as an empty string rather than null. I expect `GetEntityId` to return null for a missing parent, but its exact result for a blank input still has to be checked; if it returned some non-blank text, the fallback would not engage.

The obvious smaller alternatives each fix only half of this. Pointing `ClientContact` at `contactParentId` alone would take the client away from every matter without a parent, which works today. Pointing the participant at `contactId` would make the two agree, but on the wrong answer for jobs, since the customer would vanish from the matter altogether. Overwriting `contactParentId` with the fallback is worse, because the employer link reads it too, and an entity without a parent would become its own employer. So that variable keeps its value, and only its comment needs to reflect who reads it now.

There is a limit with nested jobs. If a job's parent is another job, the client is that immediate parent, not the customer at the top. The participant already works that way, and I have only the single `Input` record's parent id to go on here, so climbing further would need a lookup of other entities. I leave that alone. If both ids are blank, the result is null in both places; for the matter's client contact that is what a null `contactId` already gives.

What a consumer will notice is deliberate. Matters with a parent change their client contact from the job to the parent, and matters without one now carry a participant that points at their own contact. The participant frame's own `Id` and its `Matter` id stay on `contactId`, so a repeated migration should probably still line up with the same records. The parent contact may be converted later than the job, but the participant already refers to the parent in that way, so the matter adds no new kind of reference.

A test should convert one job with a parent and one matter without, with both switches on, and compare the matter's client contact with the participant id in each case. The first pair should both equal the mapped parent id, the second pair the mapped own id. It should also pin that the matter id remains the entity's own id, and that an entity without a parent still gets no employer link to itself, since that is the mistake a careless fallback would introduce.

@@ -5,7 +5,9 @@
  * participant and class tag links. Each group is produced only when its Include_* switch reports
  * IsEnabled. Every child frame points back to the contact through contactId and the contact table
  * name, so all groups share the ids computed at the top of ConvertItemAsync. The SalesReps cache
- * is read only when resolving the sales rep custom field.
+ * is read only when resolving the sales rep custom field. The client of a matter is the parent
+ * entity where there is one and the entity itself otherwise; the matter frame and its client
+ * participant always name the same client.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.QuickbooksDb.Legacy;
@@ -78,8 +80,9 @@
         // Both ids are nullable; contactId is reused below either as a frame's own Id or as the
         // parent, participant or related reference that ties the frame to this contact.
         string? contactId = GetEntityId(Input.Id);
-        // Read only by the employer link and the matter participant, which both point at the
-        // parent entity rather than at this one.
+        // Read by the employer link, which points at the parent entity rather than at this one,
+        // and by the choice of matter client below. It stays blank for an entity without a
+        // parent, so that such an entity never becomes its own employer.
         string? contactParentId = GetEntityId(Input.ParentEntityId);
         // Paired with contactId in every polymorphic reference, so changing it changes how all
         // child frames identify their owner.
@@ -546,8 +549,19 @@
             }
         }
 
-        // A matter shares the entity's contactId as its own Id and as its client contact, so the
-        // same source record is both a contact and a matter.
+        // A job is recorded beneath the customer it is done for, so the parent entity is the
+        // client. A matter without a parent is its own client. Both matter frames below read this
+        // one value, so they cannot disagree about who the client is.
+        string? matterClientId = new[]
+        {
+            contactParentId,
+            contactId,
+        }
+            .WhereIsNotBlank()
+            .FirstOrDefault();
+
+        // A matter shares the entity's contactId as its own Id, so the same source record is both
+        // a contact and a matter; its client contact is matterClientId.
         if (Include_Matter.IsEnabled() && Input.IsMatter())
         {
             // JobDesc takes priority; if it is blank the same name fallbacks as the contact apply,
@@ -580,9 +594,10 @@
                     Description = description ?? "",
                     Date_Closed = Input.DateJobEndDate.WithTimeZone(TargetTimeZone.Value),
                     Date_Opened = Input.DateJobStarted.WithTimeZone(TargetTimeZone.Value),
+                    // the customer, not the job itself, unless the job has no parent
                     ClientContact =
                     {
-                        Id = contactId,
+                        Id = matterClientId,
                     },
                 }
             }
@@ -590,11 +605,12 @@
             .CreateIfValid();
         }
 
-        // Links the matter to the parent entity with the fixed role "Client".
+        // Links the matter to its client with the fixed role "Client". The client is the same one
+        // that the matter frame names as its client contact.
         if (Include_MatterParticipatingContact.IsEnabled() && Input.IsMatter())
         {
             // Matter.Id is contactId, the matter's own id, while the participant id is
-            // contactParentId.
+            // matterClientId; the two are equal only when the matter has no separate parent.
             yield return new Frame<MatterParticipatingEntityPacket>
             {
                 Original =
@@ -607,7 +623,7 @@
                     Participant =
                     {
                         Type = contactTableName,
-                        Id = contactParentId!,
+                        Id = matterClientId!,
                         Role = "Client",
                     },
                 }
